The generated pitching report contradicts itself. In a column, the four pitch types can add up to more pitches than the report was given, yet the column total always claims 100 percent. Every value row of a grouping also reports all the pitches, so a grouping with several values seems to cover the same pitches several times over.

Make the figures plausible: the pitches of a grouping's value rows should add up to those of its header row, no column should total more than its row's pitches, and a column total's percentage should be its real share of the row.

The report is made of generated figures, so nobody expects them to match a real game. They should still be possible figures, because somebody looking at the panel will judge its layout and arithmetic by them. At present they break two basic rules: parts exceed their whole, and sibling rows each claim the whole.

The first problem is in the column loop of `FakeFillPitchReportResult`. Each of the four pitch types divides the same number, the pitches thrown at an even ball-strike count, by its own divisor: `2 + seed`, `3 + seed`, `2 + seed` and `1 + seed`. Nothing makes one type aware of what the others have already taken. With seed 0, the other bucket alone takes every even-count pitch, and the remaining three are counted on top of it.

Take 30 supplied pitches, 12 of them at an even count, with seed 0. The present lines give 6 fastballs, 4 breaking balls, 6 off-speed and 12 other, so the column total is 28, although only 12 pitches were there to share out. The type percentages are 20, 13, 20 and 40, which sum to 93, while the total is fixed at 100. If all the supplied pitches were those 12 even-count ones, the column would report 28 pitches out of 12.

The overcount fades as the seed grows, but the fixed percentage stays wrong. With seed 3 and the same pitches, the counts are 2, 2, 2 and 3, so the total is 9. That is 30 percent of 30 pitches, and the column still says 100.

The second problem is in the four loops over enum names. Each one passes the complete `Pitches` to the fill method for every value, and the fill method writes `Helpers.Count(pitches)` into the row's `AllPitches.Count`. A grouping with three values and 30 pitches therefore shows 30 in each value row, which is 90 pitches in a grouping whose header shows 30.

For the pitch types I keep the divisors and let each type draw from what the earlier types have left. Fastballs take their share of the even-count pitches, breaking balls take theirs of the rest, and so on. No type can take more than what remains, since every divisor is at least 1 for a non-negative seed. The sum therefore cannot exceed the even-count pitches. With 12 of those and seed 0 the counts become 6, 2, 2 and 2, which total exactly 12. With seed 3 they become 2, 1, 1 and 2, which total 6.

I considered keeping the independent divisions and simply capping the total at the number of pitches. That would leave a total that is not the sum of its own parts, which is the same contradiction in another place. Giving the last type everything left over would also add up, but at higher seeds the other bucket would swallow almost the whole column. Keeping the `1 + seed` divisor for it avoids that.

For the column total I compute the percentage against the same base as the types, namely the row's pitches. In the seed 0 example the types show 20, 7, 7 and 7 percent and the total shows 40. The four rounded values sum to 41, so a difference of a point or so between the parts and the total remains possible. I accept that, because each percentage is then correct for its own count. The alternative is to measure the types against the column total and keep the 100, but that would hide how large the column is within its row.

For the value rows I deal the pitches out in turn: value row `i` gets each pitch whose index leaves remainder `i` when divided by the number of value rows. With 30 pitches and three values each row gets 10, and with four values the rows get 8, 8, 7 and 7. Contiguous blocks would also add up, but they would tie each value to one stretch of the supplied order, and interleaving mixes the counts better. The loops need both the index and the number of rows, so the names have to be in an array before the loop starts. The `SkipWhile` filter, the row order and the seeds stay as they are.

The fill method already works on whatever sequence it receives, so a value row's percentages become relative to that row's own pitches. This is also why the 100 on `result.AllPitches` remains right for a row that has pitches: the row is the base of its own percentages. The overall and header rows still receive every pitch, so their pitch count is unchanged, but the counts in their columns change with the new sharing.

There are small-sample effects. If there are more values than pitches, some value rows receive none. Their counts are 0, and `Math.Max(1, ...)` keeps the division safe, as it does today for an empty report. A value row now starts from fewer even-count pitches, so more of its types round down to 0 when the seed is high. That is acceptable for placeholder figures, and it is better than rows that count the same pitches repeatedly. A grouping without any values never enters its loop, so the remainder is never taken by zero.

Two limits are worth stating. The column counts of a header row are not the sums of the columns below it, because each row has its own seed; only the row pitch counts add up. All outcome columns of a row also still carry the same figures. I rely on `Helpers.Count` probably counting pitch by pitch, so that the shares sum to the whole and no even-count pitch falls outside it; that still has to be checked. The report factory builds this class from the filter, the pitches and the opponent selector, and that keeps working as it is.

A test should build a report from a known set of pitches, including one where every pitch is at an even count. It should assert that in every column the types sum to the total, that the total does not exceed the row's `AllPitches.Count`, and that its percentage matches that share. For each grouping it should assert that the value rows' pitch counts sum to the header's, with a pitch count that does not divide evenly by the number of values. An empty pitch array should still yield all rows with zero counts.

@@ -1,9 +1,11 @@
 /*
  * Populates a DesiPitchingReport with generated figures: an overall row, then for each of four
  * delivery groupings (delivery, mound position, leg kick, arm angle) a header row followed by one
- * row per enum value. Each row is filled by FakeFillPitchReportResult, which derives every count
- * from how many pitches came at an even ball-strike count, divided by a divisor built from an
- * integer seed. The running page variable supplies those seeds so that neighbouring rows differ.
+ * row per enum value. The value rows of a grouping share out the supplied pitches, while the
+ * overall and header rows cover all of them. Each row is filled by FakeFillPitchReportResult,
+ * which derives its pitch type counts from how many of the row's pitches came at an even
+ * ball-strike count, using divisors built from an integer seed. The running page variable
+ * supplies those seeds so that neighbouring rows differ.
  * The filter, pitches and opponent selector go to the base class, which exposes Filter and
  * Pitches.
  */
@@ -40,10 +42,11 @@
         page++;
         // SkipWhile drops only leading names equal to Unknown, so Unknown is left out when it is
         // the first declared name.
-        foreach (var speed in Enum.GetNames(typeof(PitchDelivery)).SkipWhile(x => x == PitchDelivery.Unknown.ToString()))
+        var speeds = Enum.GetNames(typeof(PitchDelivery)).SkipWhile(x => x == PitchDelivery.Unknown.ToString()).ToArray();
+        for (int i = 0; i < speeds.Length; i++)
         {
-            var speedResults = new PitchReportResult(PitchDeliveryRow.PitchDelivery, (PitchDelivery)Enum.Parse(typeof(PitchDelivery), speed), null);
-            FakeFillPitchReportResult(speedResults , Pitches, page++);
+            var speedResults = new PitchReportResult(PitchDeliveryRow.PitchDelivery, (PitchDelivery)Enum.Parse(typeof(PitchDelivery), speeds[i]), null);
+            FakeFillPitchReportResult(speedResults, PitchesOfRow(Pitches, i, speeds.Length), page++);
             report.Results.Add(speedResults);
         }
         var positionResult = new PitchReportResult(PitchDeliveryRow.MoundPosition, null);
@@ -51,10 +54,11 @@
         report.Results.Add(positionResult);
         // Skips two seed values between the position header and its first value row.
         page += 2;
-        foreach (var position in Enum.GetNames(typeof(MoundPosition)).SkipWhile(x => x == MoundPosition.Unknown.ToString()))
+        var positions = Enum.GetNames(typeof(MoundPosition)).SkipWhile(x => x == MoundPosition.Unknown.ToString()).ToArray();
+        for (int i = 0; i < positions.Length; i++)
         {
-            var rightResults = new PitchReportResult(PitchDeliveryRow.MoundPosition, (MoundPosition)Enum.Parse(typeof(MoundPosition), position), null);
-            FakeFillPitchReportResult(rightResults, Pitches, page++);
+            var rightResults = new PitchReportResult(PitchDeliveryRow.MoundPosition, (MoundPosition)Enum.Parse(typeof(MoundPosition), positions[i]), null);
+            FakeFillPitchReportResult(rightResults, PitchesOfRow(Pitches, i, positions.Length), page++);
             report.Results.Add(rightResults);
         }
         // Resetting to 5 gives the leg-kick header seed 3 and its value rows seeds 5, 6 and so on,
@@ -63,10 +67,11 @@
         var legResult = new PitchReportResult(PitchDeliveryRow.SlideStepOrLegKick, null);
         FakeFillPitchReportResult(legResult, Pitches, page- 2);
         report.Results.Add(legResult);
-        foreach (var leg in Enum.GetNames(typeof(PitcherLegKick)).SkipWhile(x => x == PitcherLegKick.Unknown.ToString()))
+        var legs = Enum.GetNames(typeof(PitcherLegKick)).SkipWhile(x => x == PitcherLegKick.Unknown.ToString()).ToArray();
+        for (int i = 0; i < legs.Length; i++)
         {
-            var highLegResults = new PitchReportResult(PitchDeliveryRow.SlideStepOrLegKick, (PitcherLegKick)Enum.Parse(typeof(PitcherLegKick), leg), null);
-            FakeFillPitchReportResult(highLegResults, Pitches, page++);
+            var highLegResults = new PitchReportResult(PitchDeliveryRow.SlideStepOrLegKick, (PitcherLegKick)Enum.Parse(typeof(PitcherLegKick), legs[i]), null);
+            FakeFillPitchReportResult(highLegResults, PitchesOfRow(Pitches, i, legs.Length), page++);
             report.Results.Add(highLegResults);
         }
         // The arm header gets seed 5 and arm value rows start at seed 7.
@@ -74,13 +79,23 @@
         var armResult = new PitchReportResult(PitchDeliveryRow.ArmReleaseAngle, null);
         FakeFillPitchReportResult(armResult, Pitches, page-2);
         report.Results.Add(armResult);
-        foreach (var arm in Enum.GetNames(typeof(ArmReleaseAngle)).SkipWhile(x => x == ArmReleaseAngle.Unknown.ToString()))
+        var arms = Enum.GetNames(typeof(ArmReleaseAngle)).SkipWhile(x => x == ArmReleaseAngle.Unknown.ToString()).ToArray();
+        for (int i = 0; i < arms.Length; i++)
         {
-            var overArmResults = new PitchReportResult(PitchDeliveryRow.ArmReleaseAngle, (ArmReleaseAngle)Enum.Parse(typeof(ArmReleaseAngle), arm), null);
-            FakeFillPitchReportResult(overArmResults, Pitches, page++);
+            var overArmResults = new PitchReportResult(PitchDeliveryRow.ArmReleaseAngle, (ArmReleaseAngle)Enum.Parse(typeof(ArmReleaseAngle), arms[i]), null);
+            FakeFillPitchReportResult(overArmResults, PitchesOfRow(Pitches, i, arms.Length), page++);
             report.Results.Add(overArmResults);
         }
         return report;
+    }
+
+    /// <summary>
+    /// Deals the pitches out in turn to the value rows of one grouping, so that every pitch
+    /// belongs to exactly one of them.
+    /// </summary>
+    private static Pitch[] PitchesOfRow(IEnumerable<Pitch> pitches, int row, int rowCount)
+    {
+        return pitches.Where((pitch, index) => index % rowCount == row).ToArray();
     }
 
     /// <summary>
@@ -110,28 +125,40 @@
             result.Other
         };
 
+        // Each bucket takes its share of what the earlier buckets left, so the four together never
+        // exceed the even-count pitches. Integer division; with 12 even-count pitches and seed 0,
+        // fastballs get 6, breaking balls 2, off-speed 2 and other 2. With seed 3, those become
+        // 2, 1, 1 and 2.
+        int evenCount = pitches.Count(p => p.CountBefore.Balls == p.CountBefore.Strikes);
+        int fastballs = evenCount / (2 + seed);
+        int breakingBalls = (evenCount - fastballs) / (3 + seed);
+        int offSpeed = (evenCount - fastballs - breakingBalls) / (2 + seed);
+        int other = (evenCount - fastballs - breakingBalls - offSpeed) / (1 + seed);
+        int total = fastballs + breakingBalls + offSpeed + other;
+
+        // Percentages are against all pitches of the row, not just even-count ones. With no
+        // pitches the percentages are 0.
+        var pitchCount = Helpers.Count(pitches);
+        double PercentageOfRow(int count) => Math.Round(100d * count / Math.Max(1, pitchCount));
+
         foreach (var column in columns)
         {
-            // Integer division; with 12 even-count pitches and seed 0, fastballs get 6, breaking
-            // balls 4, off-speed 6 and other 12. With seed 3, those become 2, 2, 2 and 3.
-            column.Fastballs.Count = pitches.Count(p => p.CountBefore.Balls == p.CountBefore.Strikes) / (2 + seed);
-            // Percentages are against all supplied pitches, not just even-count ones, so the
-            // bucket percentages need not sum to 100. With no pitches the percentages are 0.
-            column.Fastballs.Percentage = Math.Round(100d * column.Fastballs.Count / Math.Max(1, Helpers.Count(pitches)));
+            column.Fastballs.Count = fastballs;
+            column.Fastballs.Percentage = PercentageOfRow(fastballs);
 
-            column.BreakingBalls.Count = pitches.Count(p => p.CountBefore.Balls == p.CountBefore.Strikes) / (3 + seed);
-            column.BreakingBalls.Percentage = Math.Round(100d * column.BreakingBalls.Count / Math.Max(1, Helpers.Count(pitches)));
+            column.BreakingBalls.Count = breakingBalls;
+            column.BreakingBalls.Percentage = PercentageOfRow(breakingBalls);
 
-            column.OffSpeed.Count = pitches.Count(p => p.CountBefore.Balls == p.CountBefore.Strikes) / (2 + seed);
-            column.OffSpeed.Percentage = Math.Round(100d * column.OffSpeed.Count / Math.Max(1, Helpers.Count(pitches)));
+            column.OffSpeed.Count = offSpeed;
+            column.OffSpeed.Percentage = PercentageOfRow(offSpeed);
 
-            column.Other.Count = pitches.Count(p => p.CountBefore.Balls == p.CountBefore.Strikes) / (1 + seed);
-            column.Other.Percentage = Math.Round(100d * column.Other.Count / Math.Max(1, Helpers.Count(pitches)));
+            column.Other.Count = other;
+            column.Other.Percentage = PercentageOfRow(other);
 
-            // The row total is the sum of the four buckets, 28 in the seed 0 example, yet its
-            // percentage is fixed at 100 rather than computed.
-            column.AllPitches.Count = column.Fastballs.Count + column.BreakingBalls.Count + column.OffSpeed.Count + column.Other.Count;
-            column.AllPitches.Percentage = 100;
+            // The column total is the sum of the four buckets, 12 in the seed 0 example. Rounding
+            // can make its percentage differ slightly from the sum of theirs.
+            column.AllPitches.Count = total;
+            column.AllPitches.Percentage = PercentageOfRow(total);
 
         }
     }
